The resolution dialog always switches the game to full screen when a resolution is accepted. Someone who plays in a window cannot change the size without being forced into full screen, and there is no way to go back to windowed mode from the settings screen. The dialog should let the player pick full screen or windowed next to the resolution list, and apply that choice together with the size on Accept. Cancel should drop it. The Display Settings box on the page should also show the current screen size and mode, so the player can see what is in effect.

Today, ResolutionDialog builds a scrollable grid of "width*height" labels, one per entry of Screen.resolutions. Its Accept button stores the index in URConfig and then calls Screen.SetResolution with that width and height and a hard-coded true for the full screen argument. Whatever mode the game is in when the dialog opens, accepting any resolution puts it in full screen. Nothing else on the settings screen touches the display mode, so a player who wants a window has no control for it. The Display Settings box only shows the fixed title "Display Settings", so the page does not say which size or mode is active either.

The fix rests on the screen's own job: it already owns the resolution choice, and the mode is the one parameter of that call it ignores. I want a small display mode choice inside the resolution dialog. It should follow the same pattern as the resolution grid: the pick is held in a field while the dialog is open, applied only on Accept, and thrown away on Cancel.

For the source of truth I use Screen.fullScreen rather than a new URConfig field. URConfig lives elsewhere and probably backs saved settings, and I should not change a stored format from this screen. The mode is also something the engine already remembers between sessions in most player setups. So a private bool fullScreen is seeded from Screen.fullScreen in Start. It is re-seeded each time the "Set Resolution" button opens the dialog, because the mode can change outside this screen, for example through a platform shortcut. The Cancel path also restores it from Screen.fullScreen, next to where it already restores resolutionIndex from URConfig. Since the mode is deliberately not written to URConfig, the header sentence "Choices are written to URConfig" would become false for this choice, so I amend it.

For the control I considered reusing GUIWidgets.selectionGrid, the way the resolution and quality grids do. That helper takes a title and a column count and is meant for larger grids. A two-option switch reads better as a label plus GUI.Toolbar, which is part of Unity's immediate mode GUI that the file already uses throughout. A GUI.Toggle was the other obvious choice, but a toolbar shows both options with their names, "Full Screen" and "Windowed". Those two strings live in a private displayModes array, and index 0 maps to fullScreen == true. The mapping stays in two lines: modeIndex = fullScreen ? 0 : 1 before the toolbar, and fullScreen = (modeIndex == 0) after it.

Layout is the part that needs care, because the dialog is sized from the window rect and every row is a fraction of windowRect.height. The list starts at 0.15 of the height. The visible scroll area is 0.5 of the height, then a 0.1 gap, then the buttons at 0.1 tall. That ends at 0.85. Adding a mode row of 0.1 plus another 0.1 gap would push the buttons to end at 1.05, outside the window. I shrink the visible scroll area to 0.4 of the height. Then the mode row sits at 0.65 to 0.75 and the buttons at 0.85 to 0.95, inside the window. The scroll content height is still numRows * buttonHeight * 2, so a long list scrolls a little sooner, which is fine. The comment saying the visible area is half the window height has to be mended to match.

A concrete example with a 1920 by 1080 screen: the dialog rect is 0.8 * 1920 = 1536 wide and 0.75 * 1080 = 810 tall. Today the list starts at 121.5, the scroll area is 405 tall, space is 81, so the buttons sit at y = 607.5 and end at 688.5. With the new lines the scroll area is 324 tall. The mode row starts at 121.5 + 324 + 81 = 526.5 and is 81 tall. The buttons start at 526.5 + 81 + 81 = 688.5 and end at 769.5, still under 810.

Horizontally, the mode row reuses pos from the list. It starts at 0.075 of the window width, with 0.3 of pos.width for the "Display Mode" label and the remaining 0.7 for the toolbar. So it spans the same 0.85 of the width as the list above it. The buttons keep their x and width formulas. Only their y now follows the mode row instead of the scroll area.

Behaviour example: a player runs windowed, opens the dialog, picks an entry and presses Accept. Today SetResolution(w, h, true) runs and the game goes full screen. With the new lines, fullScreen was seeded from Screen.fullScreen as false when the dialog opened. Unless the player clicks "Full Screen", the call is SetResolution(w, h, false) and the game stays windowed at the new size. A full screen player who opens the dialog and accepts without touching the toolbar gets exactly what they get today, because fullScreen is true.

For the Display Settings box, the title becomes "Display Settings (width*height, mode)". It is built from Screen.width, Screen.height and Screen.fullScreen by a small private helper, using the same "width*height" form as the resolution labels and the same two mode strings. On a windowed 1280 by 720 screen it reads "Display Settings (1280*720, Windowed)". This is the one text change a player notices on the page beyond the new dialog row. No caller depends on it: the main menu only pushes a new instance of this component.

There is one edge case to keep in mind. Unity applies SetResolution at the end of the frame, so for one frame after Accept the box title may still show the old size and mode. It corrects itself on the next OnGUI. Re-seeding fullScreen only when the dialog is opened, not on every frame, avoids fighting that delay while the dialog is open. The Accept path also does not write Screen.fullScreen directly, since SetResolution carries the mode.

The quality dialog, the difficulty grid and SetDifficultyPreset are untouched. The "Set Quality Level" button still clears showResolutionDialog, so the one-dialog-at-a-time rule holds. The windowRect field the dialog reads from is still the value returned by GUI.Window, so all new fractions are measured against the same rect as the existing ones.

A test, probably a manual play-mode check since this is immediate mode GUI, should pin down several cases. Accepting in windowed mode with "Windowed" selected keeps the game windowed. Switching to "Full Screen" and accepting goes full screen at the chosen size. Switching the toolbar and then pressing Cancel leaves both size and mode as they were. Reopening the dialog shows the mode actually in effect. At small screen heights the buttons should still land inside the dialog window, and the box title should match Screen.width, Screen.height and the mode after a change settles.

@@ -4,7 +4,8 @@
  * one local Rect down the screen as a cursor, and it draws a dialog window whenever that dialog's
  * flag is set. Each button sets its own flag and clears the other, so at most one dialog is open
  * at a time. Choices are written to URConfig, and finish resumes the state beneath and destroys
- * the preview car.
+ * the preview car. The display mode picked in the resolution dialog is the exception: it is not
+ * stored in URConfig but read from and applied to Screen directly.
  */
 using System.Threading;
 using UnityEngine;
@@ -21,6 +22,16 @@
 	private int resolutionIndex;
 	private string[] resolutions;
 	private Vector2 resScroll = Vector2.zero;
+
+	/// <summary>
+	/// Display mode picked in the resolution dialog. It is read from Screen.fullScreen when the
+	/// screen starts, when the dialog opens and on Cancel, and only applied on Accept.
+	/// </summary>
+	private bool fullScreen = true;
+	/// <summary>
+	/// Index 0 means full screen and index 1 windowed, in the dialog toolbar and in the box title.
+	/// </summary>
+	private string[] displayModes = new string[2] { "Full Screen", "Windowed" };
 
 	private int qualityIndex;
 	/// <summary>
@@ -70,6 +81,8 @@
 		}
 
 		qualityIndex = URConfig.instance().quality_level;
+
+		fullScreen = Screen.fullScreen;
 
 		backgroundTexture = Resources.Load("textures/GUI/menuscreen_blank") as Texture2D;
 		popupBackgroundTexture = Resources.Load("textures/GUI/menuscreen_popup") as Texture2D;
@@ -162,7 +175,8 @@
 		windowRect.width = Screen.width - 20;
 		windowRect.height = 0.1f * Screen.height;
 		windowRect.x = 10;
-		GUI.Box(windowRect, "Display Settings");
+		// The box title also tells the current screen size and display mode.
+		GUI.Box(windowRect, currentDisplayDescription());
 
 		float betweenButton = 0.02f*windowRect.width;
 		// Two buttons, each one third of the screen wide; the first starts at one sixth, with a
@@ -172,6 +186,8 @@
 		windowRect.height = windowRect.height * 1.5f;
 		windowRect.width = Screen.width/3;
 		if(GUI.Button(windowRect, "Set Resolution")){
+			// Start from the mode the screen is in now, which may differ from the last pick.
+			fullScreen = Screen.fullScreen;
 			showResolutionDialog = true;
 			showQualityDialog = false;
 		}
@@ -191,6 +207,15 @@
 		}
 	}
 	
+	/// <summary>
+	/// Text for the Display Settings box: the current screen size in the same "width*height" form
+	/// as the resolution list, followed by the display mode.
+	/// </summary>
+	private string currentDisplayDescription(){
+		string mode = Screen.fullScreen ? displayModes[0] : displayModes[1];
+		return "Display Settings (" + Screen.width + "*" + Screen.height + ", " + mode + ")";
+	}
+
 	void RestartWindowFunction(int windowID_, Rect pos){
 
 		if(GUI.Button(pos, "OK")){
@@ -212,35 +237,51 @@
 		int buttonHeight = (int)GUI.skin.button.CalcSize(new GUIContent(" ")).y;
 
 		Rect scrollPane = pos;
-		// The content is two button heights per row, while the visible area is half the window
-		// height, so long lists scroll.
+		// The content is two button heights per row, while the visible area is four tenths of the
+		// window height, so long lists scroll and the display mode row still fits below.
 		pos.height = scrollPane.height = numRows * buttonHeight * 2;
 		scrollPane.width = scrollPane.width*0.8f;
 
 		GUIStyle style = GUISkins.instance().defaultSkin.GetStyle("NoBackgroundBox");
 		Rect scrollRect = pos;
-		scrollRect.height = 0.5f * windowRect.height;
+		scrollRect.height = 0.4f * windowRect.height;
 
 		resScroll = GUI.BeginScrollView(scrollRect, resScroll, scrollPane, false, false);
 		pos.height = numRows * buttonHeight*2;
 		resolutionIndex =  GUIWidgets.selectionGrid(pos, string.Empty, resolutions, resolutionIndex, 3, style);
 		GUI.EndScrollView();
 
+		// Display mode row below the list: a label on the left and a two-way toolbar on the right.
+		// The pick is kept in fullScreen and only reaches the screen when Accept is pressed.
+		Rect modeRect = pos;
+		modeRect.y = pos.y + scrollRect.height + space;
+		modeRect.height = windowRect.height*0.1f;
+		modeRect.width = pos.width*0.3f;
+		GUI.Label(modeRect, "Display Mode");
+		modeRect.x = modeRect.x + modeRect.width;
+		modeRect.width = pos.width*0.7f;
+		int modeIndex = fullScreen ? 0 : 1;
+		modeIndex = GUI.Toolbar(modeRect, modeIndex, displayModes);
+		fullScreen = (modeIndex == 0);
+
 		pos.width = windowRect.width*0.2f;
 		pos.x = windowRect.width*0.25f;
-		pos.y = pos.y + scrollRect.height + space;
+		pos.y = modeRect.y + modeRect.height + space;
 		pos.height = windowRect.height*0.1f;
 		if(GUI.Button(pos, "Accept")){
 			URConfig.instance().resolution_index = resolutionIndex;
-			// Applies the chosen size in full screen and stores the index in the config.
-			Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, true);
+			// Applies the chosen size in the chosen display mode and stores the index in the
+			// config; the mode itself is not stored there.
+			Screen.SetResolution(Screen.resolutions[resolutionIndex].width, Screen.resolutions[resolutionIndex].height, fullScreen);
 			showResolutionDialog = false;
 		}
 
 		pos.x = pos.x + pos.width + space_h;
 		if(GUI.Button(pos, "Cancel")){
-			// Cancel restores the last accepted index, so an unconfirmed pick is dropped.
+			// Cancel restores the last accepted index and the current display mode, so an
+			// unconfirmed pick is dropped.
 			resolutionIndex = URConfig.instance().resolution_index;
+			fullScreen = Screen.fullScreen;
 			showResolutionDialog = false;
 		}
 
